The barcode rates dialog has two separate copies of its logic, one for a single report row and one for a list of rows. Building the form, loading the stored rates, sending the updates and refreshing the caller's rows are all written twice, so any change to the rate rules must be made in both places or the two modes drift apart. The list of rate columns is repeated between queries in the same way. We want both modes to go through one implementation. Callers and users must see no difference: same constructors, form, queries, messages and refreshed values.

The dialog does one job: show the stored rates of some barcodes, take new ones, write them and refresh the report rows. Today that job is coded twice. The single-row constructor builds a designer, a grid, the configuration and the window, and the list constructor repeats those steps almost word for word. Each constructor also attaches its own OK handler, so the update and the write-back exist twice as well.

The cause lies in the fields. The single mode keeps its row in `_rowData` and the list mode keeps its rows in `_source`, and each stays null in the other mode. Code that reads one field cannot serve the other mode, so every later step has to be written per mode. Once the state has one shape, the reason for the second copy disappears.

The copies have already begun to look different. The single path assigns values under `FCols.MRP.ToString()`, while the list path uses the literal `"MRP"`, and likewise for RSP and RSPDiscRate. The keys should be the same text, since an enum member prints its own name, so this is probably not a fault yet. It does show how a renamed column or a new write-back rule could reach one mode and miss the other.

The real differences are small. The flag given to `GetBarcodeRatesUpdationCols` is false for one row and true for a list, which puts a label in place of the barcode field. The id is read through `GetIntResultOfMember` in one mode and `GetStringResultOfMember` in the other. Everything else differs only in whether it handles one row or loops.

I therefore treat the single row as a list of one. Both constructors fill `_source` and a new `_barcodeIds` list and then call a shared `OpenWindow`, which takes the flag. `_rowData` goes away because nothing needs a separate notion of the one row any more. The constructors keep their signatures, which matters because the stock search report opens the dialog by passing a single row to the constructor inside a using statement.

The tempting shortcut is to have the single-row constructor chain to the list constructor. That would put the list-mode label into the single-row header, because the list constructor passes true. It would also switch the single row to the string reading of the id. How the two readers treat a missing or oddly typed value is something I would have to check, and there is no need to depend on it. Storing the ids as text, each read the way its constructor reads it now, keeps both behaviours exactly.

The joined id text does not change for the list. For rows with ids 5, 7 and 9 the present loop appends a comma after every id except the last and gives "5,7,9". `string.Join` over `_barcodeIds` gives "5,7,9" too. For a single row with id 5, both the present lines and the new ones pass "5". An empty id between two others gives two adjacent commas either way, and `ToIdList` still drops that part afterwards.

The order of work inside `OpenWindow` has to stay as it is. The configuration must exist before the header and body are designed, the data is loaded after the body design, and the handler is attached before `ShowDialog`. `ShowDialog` still runs before either constructor returns, so `_source` and `_barcodeIds` must be set first, and the summary on the method says so. Reading the ids now happens before the form is designed rather than after, which matters only for a null row or list: that still fails on the null, just earlier.

For the update, the list version is the general one, so I keep its shape: one statement per id, each appended on its own line, then one call to `GetResultFromDB`. With one id, the loop appends exactly the statement that the single mode appends today, with the same five trailing zeros. With 5, 7 and 9 it appends three statements in the same order as the list handler does. An empty list still sends an empty text, as it does now; I leave that alone because it is a question of behaviour and not of duplication.

The refresh after a successful call keeps its per-row date check. Suppose the entered EFD is the 10th, MRP is 120, RSP is 100 and RSPDiscRate is 0. A row whose RSPEFD is the 8th gets the new TokenEFD, MRP 120 and RSP 100 and keeps its old RSPDiscRate, because only amounts above zero are copied. A row whose RSPEFD is the 12th is left untouched. Both present copies give these results, and the single loop gives them as well, whether `_source` holds one row or many.

The two select statements repeat the same column list, differing only in `top(1)`, the table alias and the ordering. I move the columns into a `RateColumns` constant, so a rate column added later reaches the body grid and the header together. The pieces are cut so that the assembled text is the same as now: " select" or " select top(1)", then the columns beginning with a space, then " from dbo.FBRates".

One detail in the header query deserves a comment, because the columns will no longer sit beside it. `EFD` is also the alias of the converted dd-mm-yyyy text, and SQL Server resolves a bare name in `order by` to that alias. Sorting the text descending would place 31-01-2020 above 01-02-2021. The `a.` prefix makes it sort by the stored column, so the alias has to survive this tidy-up, and I note the reason next to the query.

I considered leaving the second OK handler in place and having it call shared code. It would then hold nothing specific to its mode, so it goes, and `OpenWindow` attaches the one remaining handler. That handler also has to run the header validation before the update, as the list handler does; the description at the top of the file says that it does. That description speaks of a matching handler for each mode, so it needs rewording, as do the field summaries that mention null in the other mode.

Tests should pin down the equivalence in both modes. For one row, the first header column is the barcode field and a single update statement is sent. For three rows, the label appears and three statements go out in row order in one call. After success, a row with an earlier or equal RSPEFD is refreshed and a row with a later one is not, and zero amounts leave old values alone. A non-empty result must leave the window open and the rows unchanged. Comparing the assembled select texts with today's would guard the constant against a lost space.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for setting new barcode rates, either for one report row or for a list of rows,
- * and writes those rates to the database. Each constructor builds the column layout, designs the
- * header and body grid, loads the stored rates, fills the header with the latest rates, and then
- * opens the window. When the user presses OK, the matching handler validates the header and builds
+ * and writes those rates to the database. Each constructor only notes which rows and barcode ids
+ * are edited; one shared path then builds the column layout, designs the header and body grid,
+ * loads the stored rates, fills the header with the latest rates, and opens the window. When the
+ * user presses OK, one handler serves both modes: it validates the header and builds
  * one update query for each barcode. It runs all of them in a single database call. If the call
  * succeeds, it copies the new values back into the caller's row objects, so the calling report
  * shows them without reloading.
@@ -46,37 +47,56 @@
 		/// </summary>
 		public FICustomWindow cwin;
 		/// <summary>
-		/// The row being edited in single mode; it stays null when the list constructor is used.
-		/// </summary>
-		DynamicReportDataObject _rowData;
-		/// <summary>
-		/// The rows being edited in multiple mode; it stays null when the single-row constructor is
-		/// used.
+		/// The rows being edited. In single mode the list holds just the caller's one row.
 		/// </summary>
 		List<DynamicReportDataObject> _source;
+		/// <summary>
+		/// The barcode ids of the rows in _source, in the same order, as text for the queries.
+		/// </summary>
+		List<string> _barcodeIds;
+		/// <summary>
+		/// The rate columns read for both the body grid and the header. Style 105 makes SQL Server
+		/// return EFD as text in the form dd-mm-yyyy, which matches the EFDStr text column in the
+		/// body grid.
+		/// </summary>
+		const string RateColumns = " dbo.GetBarcodeName(BarcodeId) as Barcodes,BarcodeId," +
+			" CONVERT(VARCHAR(10), EFD, 105) AS EFD, " +
+			" MRP, RSP,RSPDiscRate,RSPDisc,PRate,PDiscRate,PDisc,PDiscPerQty,PCost";
 		PrepareQueryHelper _pqh;
 		FIDevExpHelper _dexph;
 		public CYRARELBarcodesRatesUpdationUC(DynamicReportDataObject rowData)
 		{
-			_rowData = rowData;
+			_source = new List<DynamicReportDataObject> { rowData };
+			_barcodeIds = new List<string> { rowData.GetIntResultOfMember(FCols.BarcodeId.ToString()).ToString() };
+			OpenWindow(false);
+		}
+		/// <summary>
+		/// Builds the form, loads the stored rates of _barcodeIds into it and shows the dialog. Both
+		/// constructors end here, and they have to set _source and _barcodeIds first, because the
+		/// dialog stays open until this method returns.
+		/// </summary>
+		private void OpenWindow(bool isMultiple)
+		{
 			_dh = new FusilTransDesigner(this);
 			mainGrid = new CustomGrid();
 			// The configuration has to exist before the design calls below, because they lay out
 			// the grid from its header and body column lists.
-			_configData = GetBarcodeRatesUpdationCols(false);
+			_configData = GetBarcodeRatesUpdationCols(isMultiple);
 			var userDesign = new FusilTransProcess().MainGridProcess(mainGrid);
 			_dh.GetHeaderDesignProcess(_configData, mainGrid);
 			mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
-			var BarcodeId = _rowData.GetIntResultOfMember(FCols.BarcodeId.ToString());
+			// For example, rows with ids 5, 7 and 9 give "5,7,9". ToIdList later drops any empty or
+			// non-numeric parts.
+			var barcodeIds = string.Join(",", _barcodeIds);
 			// Data is loaded only after the body has been designed, because loading fills the body
 			// source and the header fields that design created.
-			GetBodyDataSource(BarcodeId.ToString());
-			AssignBarcodeRatesToWindow(BarcodeId.ToString());
+			GetBodyDataSource(barcodeIds);
+			AssignBarcodeRatesToWindow(barcodeIds);
 			cwin = new FICustomWindow(userDesign, "Update", "Close", "Barcode Rates Updation", false);
 			cwin.Height = 500;
 			cwin.Width = 500;
 			// The handler is attached before ShowDialog, so that pressing Update while the dialog
-			// is open runs the single-row update.
+			// is open runs the update.
 			cwin._ButtonOkClickEvent += cwin__ButtonOkClickEvent;
 			cwin.ShowDialog();
 		}
@@ -107,11 +127,7 @@
 			if (!string.IsNullOrEmpty(barcodeId))
 			{
 				var BFD = new FusilDesignerHelper().GetBFD(FTabs.BarcodeRates.ToString(), _configData);
-				// Style 105 makes SQL Server return EFD as text in the form dd-mm-yyyy, which
-				// matches the EFDStr text column in the body grid.
-				var SelectQry = " select dbo.GetBarcodeName(BarcodeId) as Barcodes,BarcodeId," +
-					" CONVERT(VARCHAR(10), EFD, 105) AS EFD, " +
-					" MRP, RSP,RSPDiscRate,RSPDisc,PRate,PDiscRate,PDisc,PDiscPerQty,PCost from dbo.FBRates where BarcodeId in(" + barcodeId + ")";
+				var SelectQry = " select" + RateColumns + " from dbo.FBRates where BarcodeId in(" + barcodeId + ")";
 				var dt = new GetDataBaseResultHelper().GetDataTableByQuery(SelectQry);
 				if (dt != null && dt.Rows.Count > 0)
 				{
@@ -145,9 +161,10 @@
 				// top(1) with order by EFD desc picks the single rate row with the latest
 				// effective date among all the given barcodes. As a result, the loop below runs at
 				// most once.
-				var SelectQry = " select top(1) dbo.GetBarcodeName(BarcodeId) as Barcodes,BarcodeId," +
-					" CONVERT(VARCHAR(10), EFD, 105) AS EFD, " +
-					" MRP, RSP,RSPDiscRate,RSPDisc,PRate,PDiscRate,PDisc,PDiscPerQty,PCost from dbo.FBRates a where BarcodeId in(" + barcodeId + ") order by a.EFD desc";
+				// The order has to name a.EFD, because a bare EFD would sort by the dd-mm-yyyy text
+				// that RateColumns returns under that name.
+				var SelectQry = " select top(1)" + RateColumns +
+					" from dbo.FBRates a where BarcodeId in(" + barcodeId + ") order by a.EFD desc";
 				var dt = new GetDataBaseResultHelper().GetDataTableByQuery(SelectQry);
 				if (dt != null && dt.Rows.Count > 0)
 				{
@@ -173,31 +190,38 @@
 			var RSP = _configData._headerData.GetDecimalTValue(FCols.RSP.ToString());
 			var RSPDiscRate = _configData._headerData.GetDecimalTValue(CYRARELColNames.RSPDiscRate.ToString());
 			var RSPDisc = _configData._headerData.GetDecimalTValue(CYRARELColNames.RSPDisc.ToString());
-			var BarcodeId = _rowData.GetIntResultOfMember(FCols.BarcodeId.ToString());
 			StringBuilder queryBuilder = new StringBuilder();
-			// Only the date, MRP, RSP and the RSP discount fields come from the form. The five
-			// trailing arguments are always passed as zero.
-			queryBuilder.AppendLine(new CYRARELBarcodeAttUpdateHelper().FBRatesUpdationProcess(BarcodeId.ToString(),
-				efdStr, MRP, RSP, RSPDiscRate, RSPDisc, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero));
+			// One update statement is appended per barcode, each on its own line. All of them are
+			// sent together in the single call below. Only the date, MRP, RSP and the RSP discount
+			// fields come from the form. The five trailing arguments are always passed as zero.
+			for (int i = 0; i < _barcodeIds.Count; i++)
+			{
+				queryBuilder.AppendLine(new CYRARELBarcodeAttUpdateHelper().FBRatesUpdationProcess(_barcodeIds[i],
+					efdStr, MRP, RSP, RSPDiscRate, RSPDisc, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero));
+			}
 			var result = new GetDataBaseResultHelper().GetResultFromDB(queryBuilder.ToString());
 			// An empty result from the database call is treated as success. Any other result
-			// leaves the window open and nothing is written back to the row.
+			// leaves the window open and nothing is written back to the rows.
 			if (string.IsNullOrEmpty(result))
 			{
 				new CustomMessageBox(MessageType.Info, "Barcode Rates updated successfully.").ShowDialog();
-				// The row is refreshed only when the new date is on or after the row's RSPEFD. For
-				// example, an EFD of the 10th against an RSPEFD of the 8th updates the row, but
-				// against the 12th it does not. Amounts of zero or less leave the old values in
-				// place.
-				if (EFD.Date >= _rowData.GetDateTimeResultOfMember(CYRARELColNames.RSPEFD.ToString()).Date)
+				for (int i = 0; i < _source.Count; i++)
 				{
-					_rowData.AssignKeyValue(CYRARELColNames.TokenEFD.ToString(), efdStr);
-					if (MRP > decimal.Zero)
-						_rowData.AssignKeyValue(FCols.MRP.ToString(), MRP);
-					if (RSP > decimal.Zero)
-						_rowData.AssignKeyValue(FCols.RSP.ToString(), RSP);
-					if (RSPDiscRate > decimal.Zero)
-						_rowData.AssignKeyValue(CYRARELColNames.RSPDiscRate.ToString(), RSPDiscRate);
+					var row = _source[i];
+					// Each row is refreshed only when the new date is on or after its own RSPEFD.
+					// For example, an EFD of the 10th against an RSPEFD of the 8th updates the row,
+					// but against the 12th it does not. Amounts of zero or less leave the old
+					// values in place.
+					if (EFD.Date >= row.GetDateTimeResultOfMember(CYRARELColNames.RSPEFD.ToString()).Date)
+					{
+						row.AssignKeyValue(CYRARELColNames.TokenEFD.ToString(), efdStr);
+						if (MRP > decimal.Zero)
+							row.AssignKeyValue(FCols.MRP.ToString(), MRP);
+						if (RSP > decimal.Zero)
+							row.AssignKeyValue(FCols.RSP.ToString(), RSP);
+						if (RSPDiscRate > decimal.Zero)
+							row.AssignKeyValue(CYRARELColNames.RSPDiscRate.ToString(), RSPDiscRate);
+					}
 				}
 				cwin.Close();
 			}
@@ -206,74 +230,13 @@
 		//Multiple Barcode Rates Updation
 		public CYRARELBarcodesRatesUpdationUC(List<DynamicReportDataObject> source)
 		{
-			// The list constructor lays out the form the same way, but it puts a label in the
-			// header instead of the barcode field.
+			// The form gets a label in the header instead of the barcode field. Everything else is
+			// the same as for one row.
 			_source = source;
-			_dh = new FusilTransDesigner(this);
-			mainGrid = new CustomGrid();
-			_configData = GetBarcodeRatesUpdationCols(true);
-			var userDesign = new FusilTransProcess().MainGridProcess(mainGrid);
-			_dh.GetHeaderDesignProcess(_configData, mainGrid);
-			mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
-			var BarcodesId = string.Empty;
-			// Every id except the last is followed by a comma. For example, rows with ids 5, 7 and
-			// 9 give "5,7,9". ToIdList later drops any empty or non-numeric parts.
+			_barcodeIds = new List<string>();
 			for (int i = 0; i < _source.Count; i++)
-			{
-				if (_source.Count > i + 1)
-					BarcodesId += _source[i].GetStringResultOfMember(FCols.BarcodeId.ToString()) + ",";
-				else
-					BarcodesId += _source[i].GetStringResultOfMember(FCols.BarcodeId.ToString());
-			}
-			GetBodyDataSource(BarcodesId);
-			AssignBarcodeRatesToWindow(BarcodesId);
-			cwin = new FICustomWindow(userDesign, "Update", "Close", "Barcode Rates Updation", false);
-			cwin.Height = 500;
-			cwin.Width = 500;
-			cwin._ButtonOkClickEvent += cwin__ButtonOkClickEvent1;
-			cwin.ShowDialog();
-		}
-		private void cwin__ButtonOkClickEvent1(object sender, RoutedEventArgs e)
-		{
-			if (new FusilTransValidationHelper().HeaderValidation(_configData, _configData._headerData))
-			{
-				var EFD = _configData._headerData.GetDateTimeTValue(CYRARELColNames.EFD.ToString());
-				var efdStr = EFD.ToString("yyyy-MM-dd");
-				var MRP = _configData._headerData.GetDecimalTValue(FCols.MRP.ToString());
-				var RSP = _configData._headerData.GetDecimalTValue(FCols.RSP.ToString());
-				var RSPDiscRate = _configData._headerData.GetDecimalTValue(CYRARELColNames.RSPDiscRate.ToString());
-				var RSPDisc = _configData._headerData.GetDecimalTValue(CYRARELColNames.RSPDisc.ToString());
-				StringBuilder queryBuilder = new StringBuilder();
-				// One update statement is appended per source row, each on its own line. All of
-				// them are sent together in the single call below.
-				for (int i = 0; i < _source.Count; i++)
-				{
-					var BarcodeId = _source[i].GetStringResultOfMember(FCols.BarcodeId.ToString());
-					queryBuilder.AppendLine(new CYRARELBarcodeAttUpdateHelper().FBRatesUpdationProcess(BarcodeId,
-					efdStr, MRP, RSP, RSPDiscRate, RSPDisc, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero));
-				}
-				var result = new GetDataBaseResultHelper().GetResultFromDB(queryBuilder.ToString());
-				if (string.IsNullOrEmpty(result))
-				{
-					new CustomMessageBox(MessageType.Info, "Barcode Rates updated successfully.").ShowDialog();
-					for (int i = 0; i < _source.Count; i++)
-					{
-						// Each row is checked against its own RSPEFD, so within one batch some
-						// rows may be refreshed while others are not.
-						if (EFD.Date >= _source[i].GetDateTimeResultOfMember(CYRARELColNames.RSPEFD.ToString()).Date)
-						{
-							_source[i].AssignKeyValue(CYRARELColNames.TokenEFD.ToString(), efdStr);
-							if (MRP > decimal.Zero)
-								_source[i].AssignKeyValue("MRP", MRP);
-							if (RSP > decimal.Zero)
-								_source[i].AssignKeyValue("RSP", RSP);
-							if (RSPDiscRate > decimal.Zero)
-								_source[i].AssignKeyValue("RSPDiscRate", RSPDiscRate);
-						}
-					}
-					cwin.Close();
-				}
-			}
+				_barcodeIds.Add(_source[i].GetStringResultOfMember(FCols.BarcodeId.ToString()));
+			OpenWindow(true);
 		}
 		/// <summary>
 		/// Builds the layout for both modes. The flag chooses only the first header column. Header
